Working out which sections a jump report needs does more work than the answer requires: every test result is processed and collected even once the outcome is settled, and the unit types are examined for conditions that have no such sections. Make this step cheaper without changing any report.

GetJumpReportActiveParts answers two yes-or-no questions: is there a Both result, and is there a Left or Right one. To get there it projects every Side through Select, runs Distinct, copies the outcome into a list, and only then loops over that list to set two flags. The set and the list exist solely to feed a loop that could read the results directly, and nothing stops early even though no further result matters once both flags are true. Separately, AddContentData computes jumpOnFp with an Any over template.UnitTypes before anything has looked at the condition, so conditions that never choose between the FP and CG sections pay for it too.

I want one pass over item.Results that switches on each result's Side and leaves the loop when bilateral and unilateral are both set. Two separate Any calls would also avoid the list, but they can walk the results twice and would split the side mapping that the switch keeps in one place. Keeping Distinct and dropping only ToList would still build a set for no benefit. For jumpOnFp I prefer moving the declaration into the block that asks for the active parts over making it lazy: it is still evaluated once, before GetJumpReportActiveParts, and the compiler will reject any use outside that block, so I cannot miss a reader of it.

Take results with sides Left, Both, Right, Right. Today all four are read, a three-item list is built, and the method returns (true, true). With the single pass, Left sets unilateral, Both sets bilateral, and the loop ends after two results with the same (true, true). With four Both results, today's list holds one item and gives (true, false); the new loop reads all four, since unilateral never becomes true, and gives (true, false) without allocating a set or list.

The flags only ever go from false to true, so repeated sides and their order cannot alter the answer, and an empty result set still gives (false, false). The break has to sit after the switch, because inside a case it would leave only the switch. The summary talks about distinct values, so it has to describe the early stop instead. A test should pin the returned pair, through the composed sections, for only Both, only Left or Right, and a mix in either order, plus a side that is neither, which must stay ignored.

@@ -42,9 +42,6 @@
             ITemplate template = item.ProtocolStep.Template;
             TestConditionCode condition = template.Condition.TestConditionId;
 
-            // jumpOnFp is true when any primary unit type of the template has UnitTypeMseId 3, and
-            // it switches both sections to the FP chart and the GrfData filter.
-            bool jumpOnFp = template.UnitTypes.Any(ut => ut is {IsPrimary: true, UnitTypeMseId: 3});
             // Running Order counter that starts at 0, so the first element added through ++order
             // gets 1. An element meant to sit beside the previous one reuses the current value
             // instead of incrementing it.
@@ -57,6 +54,9 @@
                 case TestConditionCode.UnilateralRightSquatJump:
                 case TestConditionCode.YBalanceTest:
                 {
+                    // jumpOnFp is true when any primary unit type of the template has UnitTypeMseId
+                    // 3, and it switches both sections to the FP chart and the GrfData filter.
+                    bool jumpOnFp = template.UnitTypes.Any(ut => ut is {IsPrimary: true, UnitTypeMseId: 3});
                     (bool bilateral, bool unilateral) = GetJumpReportActiveParts(item);
 
                     if (bilateral)
@@ -367,20 +367,18 @@
         }
 
         /// <summary>
-        /// Finds which sections the results need by checking their distinct Side values. Both sets
-        /// bilateral, Left or Right sets unilateral, and any other side is ignored. Distinct means
-        /// each side value is handled once however many results carry it.
+        /// Finds which sections the results need by checking the Side of each result. Both sets
+        /// bilateral, Left or Right sets unilateral, and any other side is ignored. The scan stops
+        /// once both are set, since no later result can change the answer.
         /// </summary>
         private (bool bilateral, bool unilateral) GetJumpReportActiveParts(ITestBase item)
         {
-            List<TestSide> sides = item.Results.Select(t => t.Side).Distinct().ToList();
-
             bool bilateral = false;
             bool unilateral = false;
 
-            foreach (TestSide side in sides)
+            foreach (var result in item.Results)
             {
-                switch (side)
+                switch (result.Side)
                 {
                     case TestSide.Both:
                         bilateral = true;
@@ -391,6 +389,11 @@
                         unilateral = true;
 
                         break;
+                }
+
+                if (bilateral && unilateral)
+                {
+                    break;
                 }
             }
 
